During the player's turn in the dance studio, nothing limits how long the player may take before the next tap. If the player stops tapping, the round never ends. The spotlight stays on the player, taps stay enabled and the session simply waits. The repeat-the-sequence game has no pressure at all once the player knows the moves.

Each move should get a time limit that a designer can tune. Running out of time should fail the round exactly like a wrong tap, and the move that was due should be pointed out. First-time players who still see the pointing-hand guide must not be rushed. Setting the limit to zero should restore today's behaviour.

Today the player's turn in ShowTeaching works like this. It enables taps with SkillIconCanTouch, resets m_CurSkillIconIndex to -1, shows the hand guide and then yields on ShowPlayerDance. That coroutine loops while i is less than m_CurDifficultAnimations.Count. When a move has not been answered yet (i greater than m_CurSkillIconIndex), it plays the standby animation and waits a frame with WaitForEndOfFrame. The only ways out of that loop are every move being tapped correctly, or OnDanceSkillButtonClick clearing the list after a wrong tap. If the player taps nothing, the loop spins frame after frame with no end, and the ShowTeaching loop never reaches the next round or the finished state.

So the gap is the lack of a deadline for the next expected tap. I want each move to get a fixed number of seconds. The clock starts when the turn starts and restarts on every correct tap. When it runs out, the round fails the same way a wrong tap fails it.

I considered putting the countdown inside ShowPlayerDance, since that loop already ticks every frame while it waits. It does not work, though. ShowPlayerDance yields on StartPlay for the whole length of each mirrored move. During those stretches it does not run at all, yet the player can and often does tap ahead while the player character is still dancing. A countdown there would freeze during animations and measure the wrong thing. The deadline concerns taps, not animations, so it needs its own coroutine that runs beside ShowPlayerDance for the whole turn.

That coroutine needs to know whether a tap is still due. I can derive this from the state the file already keeps. A tap is due exactly when m_CurSkillIconIndex + 1 is less than m_CurDifficultAnimations.Count. After the last correct tap the index equals Count - 1, so nothing is due. After a wrong tap the list is empty and the index is -1, which gives 0 < 0, so nothing is due either. Because of this I need no separate round-state field, and the timer stops by itself as soon as the round is decided, by success or by failure.

I also considered replacing the list-clearing failure signal with an explicit state. That would be a cleaner design, but the existing contract is that a wrong tap empties the list and ShowPlayerDance reads an empty list as a failed round, and test code drives rounds through the click handler. Keeping that contract means a timeout only has to do what a wrong tap does. So the failure half of OnDanceSkillButtonClick moves into one shared method: hide the guide, set the index to -1, clear the list, set m_Finished. Both the wrong-tap branch and the timeout call it. The wrong-tap branch still plays the miss sound and calls ShowResult(false) first, in the same order as now. Its observable behaviour does not change.

The timeout path has no button to call ShowResult(false) on. Instead it highlights the icon of the move that was due with ShowSkillIconSelect, the same call the teacher demonstration uses, and plays the same DanceStudio_ButtonMiss sound. It has to read that expected move before the list is cleared, so the lookup of m_CurDifficultAnimations[m_CurSkillIconIndex + 1] comes first and the failure call comes after it.

The limit is a serialized float on the scene component so a designer can tune it in the inspector. It defaults to 5 seconds, and any value of zero or less turns the limit off, which restores the current behaviour exactly. The limit also stays off whenever recordStateModel.DanceStudioFirstGuide is false, because that is when the pointing-hand guide is shown to players in the early flow. Rushing someone who is being walked through the first round would defeat the purpose of the guide. OnDanceSkillButtonClick already sets that flag to true after the first fully correct round. The check therefore happens when each turn starts, so the next round of the same session gets the limit.

For the countdown I use Time.deltaTime, so a game paused through time scale also pauses the limit. The coroutine yields once before it first counts, so the frame in which the turn starts is not charged. When it reaches zero it triggers the timeout once and ends. It also clears its own handle when it finishes. ShowTeaching stops it after ShowPlayerDance returns, which in practice only matters if the two ever fall out of step. The stop is harmless on a coroutine that has already finished.

Take an example with the default 5 seconds and a three-move round after the guide has been retired. The player taps move 0 correctly 2 seconds into the turn and then stops. Under the current lines the player character mirrors move 0, returns to standby, and ShowPlayerDance waits forever with the index at 0. Under the new lines the timer was reset to 5 at that tap. About 7 seconds into the turn it reaches zero. The icon for move 1 is highlighted, the miss sound plays, the list is cleared and m_Finished is set. ShowPlayerDance then sees an empty list, plays the fault animation, and the session moves on to the finished state and the try-again or result popup.

In a second example the same player taps all three moves within a second of each other. Each correct tap resets the timer. After the third tap the index is 2 and Count is 3, so no tap is due and the timer loop exits without firing. The round is scored exactly as today, whatever the player's animations are still doing.

Several edge cases matter. A tap that arrives in the frame after a timeout finds the list empty: the index goes from -1 to 0, 0 >= 0 holds, and the handler returns early, just as it does today after a wrong tap. A timeout cannot fire after a wrong tap, because the empty list ends the timer loop first. The analytics for the first-time flow skip the completion events when m_Finished is set, so a timed-out round is treated like a miss there. With the guide on there is no timer at all, so the tutorial numbers stay the same. The back button can leave the scene mid-turn. I stop the timer there so that a late timeout cannot clear the round while the scene is being exited.

Several comments become false and need mending. The header says the list is cleared on a wrong tap, and so does the summary on m_CurDifficultAnimations. The m_Finished summary names only a wrong tap or three stars. The ShowTeaching comment says the turn runs until the player matched every move or missed, and the ShowPlayerDance comment says an empty list means a wrong tap cleared it. Each of them now has to mention the time limit as well.

A test should check several things. Driving the click handler directly still behaves exactly as before, including a wrong last tap clearing the list and setting m_Finished. With the limit active, advancing time past the limit without a tap empties the list and sets m_Finished. A correct tap just before the limit restarts the full allowance. With DanceStudioFirstGuide false, or a limit of 0, no amount of waiting ends the turn.

@@ -4,7 +4,9 @@
  * ShowTeaching then loops through rounds until m_Finished is set. OnDanceSkillButtonClick, driven
  * by the injected click signal, shares m_CurDifficultAnimations and m_CurSkillIconIndex with that
  * loop. It advances the index on each correct tap and clears the list on a wrong one, which
- * ShowPlayerDance reads to end the round. After the loop, the finished state shows a try-again
+ * ShowPlayerDance reads to end the round. Once the hand guide is retired, each move must also be
+ * tapped within m_AnswerTimeLimit seconds; running out of time clears the list just like a wrong
+ * tap. After the loop, the finished state shows a try-again
  * popup or the result popup, and later popup closes or scene completion lead to the map or the
  * tutorial flow.
  */
@@ -35,8 +37,8 @@
         private bool m_TestDebugPopClose;
         /// <summary>
         /// Moves of the current round, re-read from danceStudioData at the start of each teacher
-        /// round. A wrong tap clears it, and ShowPlayerDance treats an empty list as a failed
-        /// round.
+        /// round. A wrong tap or a timeout clears it, and ShowPlayerDance treats an empty list as
+        /// a failed round.
         /// </summary>
         private List<GameStudioAnimationData> m_CurDifficultAnimations;
 
@@ -47,8 +49,8 @@
         private CCCharacterAnimation m_TeacherAnimation;
 
         /// <summary>
-        /// Exit condition of the ShowTeaching loop, set on a wrong tap or on reaching three stars
-        /// and cleared again when the player chooses to try again.
+        /// Exit condition of the ShowTeaching loop, set on a wrong tap, on a timeout or on
+        /// reaching three stars and cleared again when the player chooses to try again.
         /// </summary>
         private bool m_Finished = false;
 
@@ -57,6 +59,25 @@
         /// next expected move is always this value plus one.
         /// </summary>
         private int m_CurSkillIconIndex;
+
+        /// <summary>
+        /// Seconds the player has for each move during their turn, counted from the start of the
+        /// turn or from the last correct tap. Zero or less turns the limit off. The limit is also
+        /// off while the pointing-hand guide is shown, so first-time players are never rushed.
+        /// </summary>
+        [SerializeField]
+        private float m_AnswerTimeLimit = 5f;
+
+        /// <summary>
+        /// Time left for the next expected move; reset at the start of the player's turn and on
+        /// each correct tap, and counted down by WatchAnswerTime.
+        /// </summary>
+        private float m_AnswerTimeLeft;
+
+        /// <summary>
+        /// The WatchAnswerTime coroutine of the current turn, or null when no limit is running.
+        /// </summary>
+        private Coroutine m_AnswerTimerRoutine;
 
 
         [SerializeField]
@@ -329,11 +350,13 @@
                 
 				// Taps are enabled, the index is reset to -1 so the first tap is checked against
 				// move 0, and the guide points at move 0. ShowPlayerDance then runs until the
-				// player has matched every move or missed.
+				// player has matched every move, missed, or let the time for a move run out.
 				danceStudioData.SkillIconCanTouch = true;
 				m_CurSkillIconIndex = -1;
                 ShowHandClickGuide();
+                StartAnswerTimer();
                 yield return StartCoroutine(ShowPlayerDance());
+                StopAnswerTimer();
 				m_CurRole.Animation.Play(danceStudioData.GetStandyAniData());
 
                 // The completion events are skipped when the round ended the session, whether by a
@@ -403,6 +426,79 @@
             m_GuideManager.HideHandClick();
         }
 
+        private bool IsAnswerTimeLimitActive()
+        {
+            // The limit applies only when it is set above zero and the hand guide is off; the
+            // guide is off once DanceStudioFirstGuide is true.
+            return m_AnswerTimeLimit > 0f && recordStateModel.DanceStudioFirstGuide;
+        }
+
+        private bool IsWaitingForAnswer()
+        {
+            // A tap is still due while the list holds a move after the last one answered. The
+            // last correct tap leaves no move after the index, and a wrong tap or a timeout
+            // empties the list, so both end the wait.
+            return m_CurDifficultAnimations != null && m_CurSkillIconIndex + 1 < m_CurDifficultAnimations.Count;
+        }
+
+        private void StartAnswerTimer()
+        {
+            StopAnswerTimer();
+            m_AnswerTimeLeft = m_AnswerTimeLimit;
+            if (IsAnswerTimeLimitActive())
+            {
+                m_AnswerTimerRoutine = StartCoroutine(WatchAnswerTime());
+            }
+        }
+
+        private void StopAnswerTimer()
+        {
+            if (m_AnswerTimerRoutine != null)
+            {
+                StopCoroutine(m_AnswerTimerRoutine);
+                m_AnswerTimerRoutine = null;
+            }
+        }
+
+        private IEnumerator WatchAnswerTime()
+        {
+            // Counts down with scaled time, so a paused game also pauses the limit. The first
+            // frame of the turn is not charged, and the countdown ends by itself as soon as no
+            // tap is due any more.
+            yield return null;
+            while (IsWaitingForAnswer())
+            {
+                m_AnswerTimeLeft -= Time.deltaTime;
+                if (m_AnswerTimeLeft <= 0f)
+                {
+                    OnAnswerTimeout();
+                    break;
+                }
+                yield return null;
+            }
+            m_AnswerTimerRoutine = null;
+        }
+
+        private void OnAnswerTimeout()
+        {
+            // The icon of the move that was due is highlighted so the player sees what was
+            // missed; it is read before FailRound clears the list.
+            SkillIcon expected = m_CurDifficultAnimations[m_CurSkillIconIndex + 1].m_Skill;
+            m_DanceStudioUIControl.ShowSkillIconSelect(expected);
+            TallenorAudio.PlaySound(TallenorAudioID.DanceStudio_ButtonMiss, false);
+            FailRound();
+        }
+
+        private void FailRound()
+        {
+            HideHandClickGuide();
+            // Clearing the list in place empties the round. ShowPlayerDance then stops and
+            // plays the fault animation, and m_Finished ends the teaching loop.
+            m_CurSkillIconIndex = -1;
+            m_CurDifficultAnimations.Clear();
+            m_Finished = true;
+        }
+
         private void OnDanceSkillButtonClick(GameDanceStudioSkillIconButton button)
         {
             // Incrementing first makes the index equal the move being answered. With 3 moves, the
@@ -417,6 +513,8 @@
             {
                 button.ShowResult(true);
                 PlayDanceClickEffect(button.m_SkillIcon);
+                // Each correct tap gives the next move the full time limit again.
+                m_AnswerTimeLeft = m_AnswerTimeLimit;
                 // After the last move the round is scored. The best record keeps the highest
                 // m_CurRounds, the guide is retired for later rounds, and three stars ends the
                 // session.
@@ -444,12 +542,8 @@
             {
                 TallenorAudio.PlaySound(TallenorAudioID.DanceStudio_ButtonMiss, false);
                 button.ShowResult(false);
-                HideHandClickGuide();
-                // Clearing the list in place empties the round. ShowPlayerDance then stops and
-                // plays the fault animation, and m_Finished ends the teaching loop.
-                m_CurSkillIconIndex = -1;
-                m_CurDifficultAnimations.Clear();
-                m_Finished = true;
+                // A wrong tap fails the round the same way a timeout does.
+                FailRound();
             }
         }
 
@@ -474,8 +568,8 @@
                 }
             }
 
-            // An empty list here means a wrong tap cleared it, so the player shows the fault
-            // animation instead.
+            // An empty list here means a wrong tap or a timeout cleared it, so the player shows
+            // the fault animation instead.
             if (m_CurDifficultAnimations.Count == 0)
             {
 				yield return m_CurRole.Animation.StartPlay(danceStudioData.GetFaultAniData());
@@ -586,6 +680,8 @@
 
         protected override void OnBackButtonClick()
         {
+            // A running answer limit is stopped so no timeout fires while the scene is left.
+            StopAnswerTimer();
             GameFlurry.m_CurDeltaDNAEntryType = DeltaDNAEntryType.mapButton;
             GameFlurry.m_CurDeltaDNAExitType = DeltaDNAExitType.map;
             // During the first-time flow, back goes to the cover page instead of the map.
